When no default asset resolver is registered, assets read from files stay cached after their files are gone. PruneMissingFiles drops only entries whose asset is no longer alive and never checks the disk, and invalidating a folder leaves every asset beneath it cached. Callers keep getting assets for deleted or moved files.

Pruning should forget files that existed when first cached and have since disappeared, and should change Generation when it does. Invalidating a folder should cover everything below it. Paths that were never ordinary files on disk must not be pruned as missing.

PruneMissingFiles promises more than it does. It walks the values of FileCache, asks each entry for its target, and if one has none it calls RemoveDeadFileEntries to sweep out all such entries. Nothing in that path looks at the disk. An asset that someone still holds keeps its entry however long its file has been gone, and Load keeps handing it out.

Invalidate has a related hole. It canonicalizes the path it is given and removes only keys whose Path is equal to it. That suits one edited file, but when a folder is deleted or moved, the natural call is to invalidate the folder, and no cached key equals a folder path. The generation goes up, yet every asset beneath stays cached, so a caller that reacts to the new generation by loading again gets the same old object.

Take a case-sensitive system with /game/Assets/Ships/a.mat loaded and still referenced, and suppose the file is then deleted. Under the present lines, PruneMissingFiles finds a live target, removes nothing and leaves the local counter at, say, 3. Under the new lines the record reports itself missing, it is dropped, and the counter becomes 4. The next Load for that path goes to the codec again, which then decides what a missing file means.

For the folder case, take Invalidate with /game/Assets/Ships. Today the comparison with /game/Assets/Ships/a.mat is false and the entry survives. With the new lines the folder prefix is /game/Assets/Ships/, so a.mat goes, while /game/Assets/ShipsOld/b.mat stays because the trailing slash is part of the prefix. I trim any slash already at the end before adding one, so both spellings of the folder behave alike, and the root still yields a single slash.

The present key is a path and type pair, which makes the file itself awkward to talk about. A file loaded as two types has two unrelated entries, and there is nowhere to keep a fact about the file. I want exactly one such fact, namely whether it was on disk when it was first cached, so I group the cache by canonical path and let each record hold its entries per type. A file loaded as two types then costs one existence check per prune, and both types vanish together.

I could keep the pair key and call File.Exists on its Path during pruning. Two things argue against that. On Windows the canonical path is upper-cased for matching, which is fine as a key but a poor path to probe, since directories there can be made case-sensitive. More importantly, a bare existence check cannot tell a file that disappeared from a path that never was a plain file.

That second point matters because the codec receives the path as given and is free to interpret it. Some codecs probably serve content from packages or resolve relative paths in their own way, though I have not confirmed that any does. If the full path is not an ordinary file when the record is created, the record notes that and is never judged missing. The mistake then falls on the harmless side: such an asset behaves as it does today and leaves only when it dies, is unloaded, is invalidated or the cache is cleared.

I also considered having Load compare timestamps and reload when the file has changed. I am leaving that out. Code that modifies an asset in memory and saves it would change the timestamp, and the next Load would produce a second object beside the one being edited. Load on a cached path therefore keeps returning the cached asset until something prunes or invalidates it. It follows that a file deleted and recreated between two prunes looks present, and picking up its new content still takes an Invalidate.

The failure handling in Load must keep its meaning. Today a null result or an exception removes the entry for that path and type only. With grouped records I need a small helper that removes the one type and discards the record once it is empty. If a.mat is already loaded as one type and a load as another type throws, the first entry survives. If the failing load was the only one, the record disappears as well, so the next attempt checks the disk afresh instead of inheriting an old answer.

Unload and the dead-entry sweep are nearly the same loop, since Unload already removes entries without a target along with the one holding the unloaded object. I fold both into a single helper that takes the object to release, or null when only dead entries should go. The loops continue to walk snapshots, as the present ones do, so removal during the walk stays safe.

In PruneMissingFiles, dead entries go first and the disk check comes second. That order avoids probing files nobody uses any more, and it keeps the generation steady when only dead entries are swept, which is today's behaviour. The generation moves once per prune that drops at least one missing file, regardless of how many were dropped. It has to move, because the class comment tells callers to read a change in it as a sign that earlier results may be stale, and I extend that comment to mention the new cause.

Cost deserves a thought. Pruning now makes one File.Exists call per cached file, where before it only read memory. If something calls it every frame, that would be noticeable, so how often it runs still has to be checked. With a default resolver registered, Load returns through the resolver before it reaches the file cache, so the extra work mostly falls on programs without one. File.Exists also answers false for an unreachable network location, in which case the asset is merely dropped and read again on the next load.

CanonicalPath must give the same strings as before, because the asynchronous loading code builds its own keys from it. I only separate the step that normalizes a full path from the step that obtains it, so Load can keep the original full path for probing and derive the key from the same value. Backslashes still become forward slashes, and upper-casing still applies on Windows only.

Tests should run without a resolver and keep strong references to the loaded assets, otherwise collection could make them pass by accident. One loads a file as two types, deletes it, prunes, and expects both entries gone and Generation up by one. Another prunes while the file still exists and expects the same instance with no change in Generation. A third invalidates a folder, with and without a trailing slash, and checks that a sibling sharing the name prefix keeps its instance. The last uses a codec that serves a path absent from disk and expects pruning to leave its live asset alone.

@@ -4,17 +4,18 @@
  * Otherwise, relative paths try the "Resources" loader first, and types with a file loader are
  * read through RuntimeAssetCodecRegistry and cached per canonical path and type. Generation
  * combines a local counter, the contribution version and the resolver's generation. Invalidate,
- * Clear and assembly cleanup change it, so callers can tell when earlier results may be stale.
+ * Clear, assembly cleanup and pruning a vanished file change it, so callers can tell when earlier
+ * results may be stale.
  */
 namespace MelreTra;
 
 internal static class BAssetReferenceLoader
 {
     /// <summary>
-    /// Keyed by canonical path plus requested type, so one file can hold a separate entry for each
-    /// type it is loaded as.
-    /// </summary>
-    private static readonly Dictionary<(string Path, Type Type), AssetCacheEntry> FileCache = new();
+    /// Keyed by canonical path. Each record holds a separate entry for every type the file is
+    /// loaded as, so all of them can be dropped together when the file goes away.
+    /// </summary>
+    private static readonly Dictionary<string, CachedFile> FileCache = new();
     private static long _generation;
     static BAssetReferenceLoader()
     {
@@ -44,23 +45,25 @@
         // FileCache.
         if (!RuntimeAssetCodecRegistry.HasFileLoader(type))
             return ResourceLoader.LoadAsset(path, type, "Resources");
-        // Canonicalizing lets different spellings of the same file share one entry.
-        var key = (CanonicalPath(path), type);
-        if (!FileCache.TryGetValue(key, out var entry))
-            FileCache.Add(key, entry = new AssetCacheEntry());
+        // Canonicalizing lets different spellings of the same file share one record.
+        var fullPath = Paths.GetFullPath(path);
+        var key = Canonicalize(fullPath);
+        if (!FileCache.TryGetValue(key, out var file))
+            FileCache.Add(key, file = new CachedFile(fullPath));
+        var entry = file.GetOrAddEntry(type);
         try
         {
             // The codec receives the path as given, not the canonical key.
             var value = entry.GetOrLoad((Target: path, Type: type), state => RuntimeAssetCodecRegistry.LoadFile(state.Target, state.Type));
             // A null result is not kept, so the next call for this key tries the load again.
             if (value is null)
-                FileCache.Remove(key);
+                RemoveEntry(key, type);
             return value;
         }
         catch
         {
             // Dropping the entry before rethrowing means a later call starts a fresh load.
-            FileCache.Remove(key);
+            RemoveEntry(key, type);
             throw;
         }
     }
@@ -81,37 +84,55 @@
     internal static void Invalidate(string path)
     {
         var canonical = CanonicalPath(path);
-        // Iterating a snapshot lets entries be removed inside the loop.
-        foreach (var key in FileCache.ToArray())
-            if (key.Key.Path == canonical)
-                FileCache.Remove(key.Key);
-        // The generation is bumped even when no cache entry matched.
+        // A path cached as a file has nothing below it; any other path may name a folder.
+        if (!FileCache.Remove(canonical))
+            RemoveFilesBelow(canonical);
+        // The generation is bumped even when no cached file matched.
         _generation++;
         Resolver?.Invalidate(path);
     }
     internal static void Unload(BObject target)
     {
-        foreach (var entry in FileCache.ToArray())
-            if (!entry.Value.TryGetTarget(out var loaded) || ReferenceEquals(loaded, target))
-                FileCache.Remove(entry.Key);
+        ReleaseEntries(target);
         Resolver?.Unload(target);
     }
     internal static void PruneMissingFiles()
     {
-        // The scan stops at the first dead entry; one full pass then removes every dead entry.
-        foreach (var entry in FileCache.Values)
-            if (!entry.TryGetTarget(out _))
-            {
-                RemoveDeadFileEntries();
-                break;
-            }
+        // Dead entries go first, so the disk is only asked about files that are still in use.
+        ReleaseEntries(null);
+        var dropped = false;
+        foreach (var file in FileCache.ToArray())
+            if (file.Value.IsMissing)
+                dropped |= FileCache.Remove(file.Key);
+        // Callers may still hold assets of the vanished files. Sweeping dead entries alone does not
+        // make any earlier result stale, so it leaves the generation as it is.
+        if (dropped)
+            _generation++;
         Resolver?.PruneMissingFiles();
     }
-    private static void RemoveDeadFileEntries()
-    {
-        foreach (var key in FileCache.ToArray())
-            if (!key.Value.TryGetTarget(out _))
-                FileCache.Remove(key.Key);
+    /// <summary>
+    /// Removes every dead entry and, when target is given, the entries that hold it. Records left
+    /// without entries are removed too.
+    /// </summary>
+    private static void ReleaseEntries(BObject? target)
+    {
+        // Iterating a snapshot lets records be removed inside the loop.
+        foreach (var file in FileCache.ToArray())
+            if (file.Value.Release(target))
+                FileCache.Remove(file.Key);
+    }
+    private static void RemoveEntry(string key, Type type)
+    {
+        if (FileCache.TryGetValue(key, out var file) && file.Remove(type))
+            FileCache.Remove(key);
+    }
+    private static void RemoveFilesBelow(string canonicalFolder)
+    {
+        // The closing slash keeps "Ships" from matching "ShipsOld/b.mat".
+        var prefix = canonicalFolder.TrimEnd('/') + "/";
+        foreach (var key in FileCache.Keys.ToArray())
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                FileCache.Remove(key);
     }
     internal static void Clear()
     {
@@ -154,9 +175,10 @@
         localIdentifier = 0;
         return false;
     }
-    internal static string CanonicalPath(string path)
-    {
-        var raw = Paths.GetFullPath(path).Replace('\\', '/');
+    internal static string CanonicalPath(string path) => Canonicalize(Paths.GetFullPath(path));
+    private static string Canonicalize(string fullPath)
+    {
+        var raw = fullPath.Replace('\\', '/');
         // Upper-casing on Windows makes cache matching case-insensitive there.
         return Platform.IsWindows ? raw.ToUpperInvariant() : raw;
     }
@@ -169,4 +191,43 @@
         return false;
     }
     internal static AssetReferenceMetadata? ReadSubAssetMeta(string path) => Resolver?.ReadSubAssetMetadata(path);
+    /// <summary>
+    /// One cached file with an entry per requested type. It keeps the full path as spelled by the
+    /// first load, because the canonical key may be upper-cased and is meant for matching only.
+    /// </summary>
+    private sealed class CachedFile
+    {
+        private readonly Dictionary<Type, AssetCacheEntry> _entries = new();
+        private readonly string _fullPath;
+        private readonly bool _wasOnDisk;
+        internal CachedFile(string fullPath)
+        {
+            _fullPath = fullPath;
+            _wasOnDisk = System.IO.File.Exists(fullPath);
+        }
+        /// <summary>
+        /// True only for a file that was on disk when first cached. A codec may serve paths that
+        /// are not ordinary files, and those never count as missing.
+        /// </summary>
+        internal bool IsMissing => _wasOnDisk && !System.IO.File.Exists(_fullPath);
+        internal AssetCacheEntry GetOrAddEntry(Type type)
+        {
+            if (!_entries.TryGetValue(type, out var entry))
+                _entries.Add(type, entry = new AssetCacheEntry());
+            return entry;
+        }
+        // Remove and Release both return true when no entry is left.
+        internal bool Remove(Type type)
+        {
+            _entries.Remove(type);
+            return _entries.Count == 0;
+        }
+        internal bool Release(BObject? target)
+        {
+            foreach (var entry in _entries.ToArray())
+                if (!entry.Value.TryGetTarget(out var loaded) || ReferenceEquals(loaded, target))
+                    _entries.Remove(entry.Key);
+            return _entries.Count == 0;
+        }
+    }
 }
